Line spacing on the customer screen cannot be adjusted. The generated style block always forces a line height of 1.15, and the injected script sets no line height at all, so its result depends on the page. With large font sizes the lines look cramped, and the two CSS paths can space lines differently. Operators need a stored line spacing choice under the setting key LineSpacingIndex. It should offer a small set of values, with 1.15 as the default. Both CSS outputs should apply it, including the injected script, which will now always set a line height. The debug summary should report it too.

Today the class turns stored display preferences into CSS along two routes. BuildFontStyleBlock calls GetFontCssVariables, places the resulting custom properties on :root, and applies them through var(), the font ones to the panel and to every cell class and the colours to whole lines. The rule that consumes them hardcodes `line-height: 1.15 !important;`, though. Family, weight, size and the four colours are user choices. Line height is not, even though it is the property most tied to font size. A customer screen set to 48px text at 1.15 packs lines tightly, and nothing in the stored settings can loosen that.

GetFontInjectionScript is the second route, and it builds its rules straight from AppSettings values. Its `.panel-base` and `.cLine` rules set family, size and weight, and never mention line-height. Whatever spacing the page stylesheet has therefore wins on that path. The same preferences can give 1.15 through one route and something else through the other. That is the second half of the gap: the spacing is fixed, and it is also inconsistent between the two outputs.

I want a line spacing index stored under LineSpacingIndex, read through Preferences in the style block path and through AppSettings in the injection path. This mirrors how FontFamilyIndex and FontSizeIndex are each read from both stores under the same key name. The index selects from a new table of unitless heights: 1.0, 1.15, 1.3, 1.5, 1.75 and 2.0. Unitless values scale with the font size, and that matters here because size index 0 produces a viewport-relative calc() value. A fixed pixel line height would break that automatic mode.

The default index is 1, which points at 1.15. Anyone who never touches the setting gets exactly the `line-height: 1.15` the style block produces today. Unlike FontSizeIndex, there is no one-based offset and no "automatic" slot at 0. The index is a plain position in the table, the same way the family index is a position in FontFamilies. Reordering the table would change what saved values mean, just as the family comment already warns, so I put the default at a fixed, documented position.

The value is resolved in one private helper that takes the index and returns a string. An index that is negative or at least the table length falls back to 1.15, matching the fallback style of the weight switch, where unknown values behave like the default. The helper formats with CultureInfo.InvariantCulture, as ConvertToCssColor already does for alpha. Without that, a culture with a comma decimal separator would emit "1,5", which is invalid CSS. Invariant formatting of the doubles prints 1.0 as "1" and 2.0 as "2", and both are valid unitless line heights.

I considered adding a fifth element to the tuple that GetFontCssVariables returns. That method is public and its result is meant to be deconstructed. Widening the tuple would break every existing four-variable deconstruction, possibly in places outside this class. So the line height gets its own public method, GetLineHeightCssVariable. It returns a complete declaration ending in a semicolon, `--customer-line-height: 1.15;`, in the same shape as the other declarations, and logs the index and value the way the other settings are logged. BuildFontStyleBlock calls it next to GetFontCssVariables, places it in the :root block after the size declaration, and changes the consuming rule to `line-height: var(--customer-line-height) !important;`. The colour string still starts with its own line break, so it keeps landing on a fresh line after the new declaration.

In the injection script, I read the index alongside the other AppSettings values and resolve it through the same helper. The resulting value goes into `.panel-base` and `.cLine` next to font-weight. The child rules for the four cell classes already set `inherit` for color, family, size and weight. They gain `line-height: inherit !important;` so the cells follow their line instead of any per-cell spacing in the page. The selected-line rules only carry colours, so they need nothing; the selected state keeps its line's spacing. The console output gains a "Line height" line, and the returned verification object gains a numeric lineHeight field next to weight. The resolved string is always one of the table's decimal values, so it is a valid JavaScript number literal and needs no quoting or escaping.

The summary method follows its own convention: out-of-range indexes print "Unknown" rather than a fallback, as with family and size. It prints the resolved value for a valid index and "Unknown" otherwise. The new segment sits after Size and before the colours. Anyone parsing this debug string would see an extra "Line height: …" segment, which the task calls for.

Consider a stored LineSpacingIndex of 3. Today BuildFontStyleBlock ignores it and emits `line-height: 1.15 !important;`, and the injection script emits no line-height. With the change, the :root block contains `--customer-line-height: 1.5;` and the rule reads `line-height: var(--customer-line-height) !important;`. The script's `.panel-base` and `.cLine` rules contain `line-height: 1.5 !important;` and the returned object has `lineHeight: 1.5`. The summary reads "…, Size: Automatic, Line height: 1.5, Unsel: …" when the size index is 0.

Now take a stored index of 9, with a table of six entries. Both CSS paths fall back to 1.15, and the summary prints "Line height: Unknown". With no stored value at all, the default 1 gives 1.15 everywhere. The style block then behaves visually as it does now, and the injection script newly pins spacing to 1.15 where it used to leave it to the page. That difference is intended, because it brings the two routes into agreement.

One caller in the settings tests asserts that the injection script contains "font-weight: 700". The weight lines are untouched, so that still holds. The new line-height declaration comes after font-weight in each rule and does not disturb the substring. The customer screen page and its tests call GetFontInjectionScript with no arguments and get a string back, so their use is unaffected apart from the extra rules.

The file header comment describes what the class reads and what BuildFontStyleBlock produces. It has to mention line spacing, the extra declaration in the :root block, and how the spacing index maps into its table, or it becomes inaccurate. The comment above BuildFontStyleBlock's return lists what the rules cover. It gains a note that spacing is now a variable as well.

A test should pin several things. The default injection script contains `line-height: 1.15 !important;`. BuildFontStyleBlock contains `--customer-line-height: 1.15;` and the var() reference, and no longer contains the literal `line-height: 1.15 !important;`. An out-of-range index falls back to 1.15 in the CSS but prints "Unknown" in the summary. Running under a comma-decimal culture should still produce "1.5" for index 3, which guards the invariant formatting.

@@ -1,11 +1,13 @@
 /*
- * Turns stored display preferences (font family, weight, size and two pairs of line colours) into
- * CSS for the customer screen's web content. GetFontCssVariables reads Preferences and yields four
- * custom-property declaration strings, which BuildFontStyleBlock wraps into a :root block plus
+ * Turns stored display preferences (font family, weight, size, line spacing and two pairs of line
+ * colours) into CSS for the customer screen's web content. GetFontCssVariables reads Preferences
+ * and yields four custom-property declaration strings, which BuildFontStyleBlock wraps into a
+ * :root block, together with the line-height declaration from GetLineHeightCssVariable, plus
  * rules that consume them. GetFontInjectionScript reads AppSettings instead and emits a
  * self-invoking JavaScript snippet that replaces one style element in the page. All paths share
  * the same lookup tables: a stored family index picks a display name from FontFamilies, which
- * FontFamilyMap turns into a CSS font stack, and a size index is offset by one into FontSizes.
+ * FontFamilyMap turns into a CSS font stack, a size index is offset by one into FontSizes, and a
+ * line spacing index is a plain position in LineSpacings.
  * ConvertToCssColor normalises the colour strings in the CSS outputs.
  */
 using System;
@@ -103,6 +105,34 @@
     }
 
     /// <summary>
+    /// Get the CSS line-height variable declaration from the stored line spacing preference
+    /// </summary>
+    public static string GetLineHeightCssVariable()
+    {
+        // The default index 1 gives 1.15; an out-of-range index also gives 1.15.
+        var lineSpacingIndex = Preferences.Get("LineSpacingIndex", 1);
+        var lineHeight = GetLineHeightValue(lineSpacingIndex);
+        Logger.Info($"[FontSettings] Line spacing index: {lineSpacingIndex}, Line height: {lineHeight}");
+
+        // A complete declaration ending in a semicolon, like the elements of GetFontCssVariables.
+        return $"--customer-line-height: {lineHeight};";
+    }
+
+    /// <summary>
+    /// Resolves a stored line spacing index to a unitless CSS line-height; indexes outside
+    /// LineSpacings fall back to 1.15, the same as the default index 1.
+    /// </summary>
+    private static string GetLineHeightValue(int lineSpacingIndex)
+    {
+        var lineHeight = lineSpacingIndex >= 0 && lineSpacingIndex < LineSpacings.Length
+            ? LineSpacings[lineSpacingIndex]
+            : 1.15;
+        // Invariant culture keeps the separator a dot, so index 3 gives "1.5" and never "1,5";
+        // whole values print without decimals, e.g. 2.0 gives "2".
+        return lineHeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Build complete CSS style block with font variables for injection
     /// </summary>
     public static string BuildFontStyleBlock()
@@ -110,21 +140,23 @@
         // Preferences are read again on every call, so the block reflects the values saved at that
         // moment.
         var (fontCss, weightCss, sizeCss, colorCss) = GetFontCssVariables();
+        var lineHeightCss = GetLineHeightCssVariable();
         // Values live as custom properties on :root and the rules below only reference them
-        // through var(), so sizing covers panels and every cell class while colours apply to whole
-        // lines; !important lets these rules win over the page's own stylesheet. Doubled braces
-        // produce literal CSS braces in the interpolated string.
+        // through var(), so sizing and line spacing cover panels and every cell class while
+        // colours apply to whole lines; !important lets these rules win over the page's own
+        // stylesheet. Doubled braces produce literal CSS braces in the interpolated string.
         return $@"
         :root {{
             {fontCss}
             {weightCss}
-            {sizeCss}{colorCss}
+            {sizeCss}
+            {lineHeightCss}{colorCss}
         }}
         .panel-base, .cLine, .cArticle, .cQuantity, .cPriceUni, .cTotal {{
             font-family: var(--customer-font-family) !important;
             font-weight: var(--customer-font-weight) !important;
             font-size: var(--customer-font-size) !important;
-            line-height: 1.15 !important;
+            line-height: var(--customer-line-height) !important;
         }}
         .cLine {{
             color: var(--customer-text-color) !important;
@@ -155,6 +187,10 @@
             var normalTextLineColor = AppSettings.Get("NormalTextLineColor", "#000000");
             var selectedBackgroundLineColor = AppSettings.Get("SelectedBackgroundLineColor", "#00FFFF");
             var selectedTextLineColor = AppSettings.Get("SelectedTextLineColor", "#000000");
+            // Line spacing uses the same key name as the Preferences path; the default index 1
+            // and any out-of-range index give 1.15.
+            var lineSpacingIndex = AppSettings.Get("LineSpacingIndex", 1);
+            var lineHeightCss = GetLineHeightValue(lineSpacingIndex);
 
             // Get font family CSS
             var fontFamilyCss = fontFamilyIndex < FontFamilies.Length 
@@ -208,6 +244,7 @@
                 font-family: {fontFamilyCss} !important;
                 font-size: {fontSizeCss} !important;
                 font-weight: {fontWeight} !important;
+                line-height: {lineHeightCss} !important;
             }}
 
             /* Normal line styles (targets .cLine from CustomerScreen.html) */
@@ -217,6 +254,7 @@
                 font-family: {fontFamilyCss} !important;
                 font-size: {fontSizeCss} !important;
                 font-weight: {fontWeight} !important;
+                line-height: {lineHeightCss} !important;
             }}
 
             /* Selected line styles (targets .cLineSelected from CustomerScreen.html) */
@@ -234,6 +272,7 @@
                 font-family: inherit !important;
                 font-size: inherit !important;
                 font-weight: inherit !important;
+                line-height: inherit !important;
             }}
 
             /* Selected line child elements */
@@ -251,11 +290,12 @@
         console.log('   Font: {fontFamilyCss.Replace("'", "\\'")}');
         console.log('   Size: {fontSizeCss}');
         console.log('   Weight: {fontWeight}');
+        console.log('   Line height: {lineHeightCss}');
         console.log('   Normal: {normalTextLineColor} on {normalBackgroundLineColor}');
         console.log('   Selected: {selectedTextLineColor} on {selectedBackgroundLineColor}');
         
         // Return success object for C# verification
-        return {{ success: true, font: '{fontFamilyCss.Replace("'", "\\'")}', size: '{fontSizeCss}', weight: {fontWeight} }};
+        return {{ success: true, font: '{fontFamilyCss.Replace("'", "\\'")}', size: '{fontSizeCss}', weight: {fontWeight}, lineHeight: {lineHeightCss} }};
     }} catch(e) {{
         console.error('[FontSettings] Injection failed:', e);
         return {{ success: false, error: e.message }};
@@ -360,7 +400,12 @@
         var selectedTextColor = Preferences.Get("FontSelectedTextColor", "#000000");
         var selectedBgColor = Preferences.Get("FontSelectedBgColor", "#00FFFF");
 
-        return $"Font: {fontName}, Bold: {isBold}, Size: {fontSize}, " +
+        // Like family and size, an out-of-range line spacing index prints "Unknown" here rather
+        // than the 1.15 fallback the CSS outputs use.
+        var lineSpacingIndex = Preferences.Get("LineSpacingIndex", 1);
+        var lineSpacing = lineSpacingIndex >= 0 && lineSpacingIndex < LineSpacings.Length ? GetLineHeightValue(lineSpacingIndex) : "Unknown";
+
+        return $"Font: {fontName}, Bold: {isBold}, Size: {fontSize}, Line height: {lineSpacing}, " +
                $"Unsel: {normalTextColor}/{normalBgColor}, Sel: {selectedTextColor}/{selectedBgColor}";
     }
 
@@ -400,4 +445,11 @@
         8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30, 32, 
         36, 40, 44, 48, 52, 56, 60, 64, 72, 80 
     };
+
+    // Unitless line heights, indexed directly by LineSpacingIndex; index 1 (1.15) is the default,
+    // so reordering this array changes what saved settings mean.
+    private static readonly double[] LineSpacings = new[]
+    {
+        1.0, 1.15, 1.3, 1.5, 1.75, 2.0
+    };
 }
